In the scan table setup, giving focus to the attenuation or preamp auto check box of range 1 or 2 selects that range and shows page 3, but the active function is left where it was. If the step of range 1 was being edited and the user moves to the attenuation box of range 2, numeric entry still points at range 1. The active function should follow to the same parameter of the newly selected range, for start, RBW, step, meas time, scan points and scan time, including when the Scan Table panel has to be opened first. Any other active function should stay untouched.

The four focus handlers concerned are R1AttenAutoChkBox_GotFocus, R1PreampAutoChkBox_GotFocus and their R2 counterparts. Each one calls FocusChanged, writes 1 or 2 into m_selectedRange, and then makes sure the Scan Table panel is on page 3. It either steps through the pages with NextPage or opens the panel there with SetContext. After that the handler ends. Nothing in it reads or writes parentView.ActiveFunction.

That omission is the cause of the problem. The selected range and the active function are two separate pieces of state, and these handlers move only the first. The active function holds a reference to one concrete per-range object, such as m_rangeStep[0]. Writing 2 into m_selectedRange does not by itself turn that reference into m_rangeStep[1], unless something outside the handler reacts to the write. The handler gives no sign that it relies on that.

Take a concrete case. Range 1 is selected and m_rangeStep[0] is the active function, and the user then focuses the attenuation box of range 2. Under the present lines m_selectedRange becomes 2 and page 3 comes up, while SelectedObject is still m_rangeStep[0]. A value typed at that moment probably lands in range 1, although the table and the soft panel both point at range 2. That is an easy way to spoil a range without noticing.

With the new behaviour the same sequence notes that the step is active while range 1 is still selected, switches to range 2, brings up page 3, and then makes m_rangeStep[1] the active function. The soft key at position 10 of InfoList becomes the panel's active key along with it. The user stays in step entry, but for the range that now has focus.

I could clear the active function instead, which would also stop entry reaching the wrong range. I prefer not to. Setting SelectedObject to null relies on the active function area and the panel both coping with an empty selection, and nothing in these handlers shows that they do. It also costs the user the entry they had open. Following the range only assigns the kind of object the active function already holds.

Another idea is to make the attenuation itself the active function when its box gets focus. That would need the right per-range object and the right soft key position, and these handlers use neither. Guessing a position in InfoList is worse than doing nothing, because a wrong one would fail in the cast to IActiveFunctionSoftKeyInfo or highlight an unrelated key.

The order of the steps matters. The parameter has to be identified before m_selectedRange changes, because it is recognised by comparing SelectedObject with the entries of the range still selected. The new active function has to be set after the paging or the SetContext call, because the soft key must come from the InfoList of the Scan Table panel and not from whatever panel was open before. So each handler gets one step ahead of the range assignment and one at its very end.

To carry the answer between those two moments I use a small private enum with one member per parameter and None for everything else. I could remember the previous range number instead and do all the comparing at the end. Then each handler would hold a number whose only purpose is to be turned back into a parameter later, and a panel switch in between might already have changed SelectedObject. Naming the parameter up front is more direct.

The second helper starts by asking which parameter is active for the range that is now selected, and returns if that is already the wanted one. So moving from the step of range 1 to the attenuation box of range 1 assigns nothing: both lookups give Step and the method leaves. The same check covers the chance that some other code reacts to the range change and has already moved the active function.

If the active function is something else entirely, for example a setting that does not belong to a range, the first lookup yields None. The second helper then returns, from its opening check or from the default of the switch, before touching either the selected object or the soft key. The same happens if SelectedObject belongs to a range other than the selected one. I leave that alone too, since I cannot tell that the user was working in the selected range. Should another per-range value also be able to become active, it stays as it is today and can be given its own enum member.

When the Scan Table panel is not open, SetContext may reset the active function as part of opening the panel. Because the parameter is remembered beforehand, it is put back for the selected range, even if that range did not change. I think that is the right result: the user was editing a range parameter and the panel that owns it has just come up. It is also the one same-range case in which something visible can differ.

Step and scan points share position 10, and meas time and scan time share position 9. Each pair probably occupies one key whose meaning depends on a mode. That is why the enum keeps all four apart instead of storing a key position: the position alone does not say which object to select. Start uses 3 and RBW uses 5.

Two assumptions deserve a check. The first lookup indexes with the value m_selectedRange holds on entry, so that value must already be a valid one-based range number; these handlers write only 1 or 2, and the property is probably never below 1. The other is that making a key from an earlier page active leaves the panel on page 3. The ranges above 2 probably have attenuation and preamp handlers of their own, which would want the same treatment separately. Callers are unaffected: the setup view still constructs the control with the same two arguments, and the internal preamp panel still calls SelectIntPreamp.

A test should put the step of range 1 in the active function, focus each range 2 box in turn, and expect the step of range 2 with page 3 showing. It should repeat that for the other five parameters and in the opposite direction, from range 2 to range 1. It should also confirm that an unrelated active function survives, that staying within one range assigns nothing while the panel is already open, and that starting from a different panel ends with the key taken from the Scan Table panel.

@@ -126,6 +126,7 @@
         private void R1AttenAutoChkBox_GotFocus(object sender,System.EventArgs e)
         {
             FocusChanged(sender,e);
+            RangeActiveFunction activeFunction = GetRangeActiveFunction();
             m_selectedRange.Value = 1;
             if (parentView.PanelBase.CurrentContext.Title == "Scan Table")
             {
@@ -138,12 +139,14 @@
             {
                 parentView.PanelBase.SetContext(new SoftPanelActivationInfo(typeof(ScanTablePanelInfo),new object[]{parentView},3));
             }
+            ActivateForSelectedRange(activeFunction);
         }
 		#endregion
 		#region Method: "R1PreampAutoChkBox_GotFocus"
         private void R1PreampAutoChkBox_GotFocus(object sender,System.EventArgs e)
         {
             FocusChanged(sender,e);
+            RangeActiveFunction activeFunction = GetRangeActiveFunction();
             m_selectedRange.Value = 1;
             if (parentView.PanelBase.CurrentContext.Title == "Scan Table")
             {
@@ -156,6 +159,95 @@
             {
                 parentView.PanelBase.SetContext(new SoftPanelActivationInfo(typeof(ScanTablePanelInfo),new object[]{parentView},3));
             }
+            ActivateForSelectedRange(activeFunction);
+        }
+		#endregion
+		#region Active function follows the selected range
+        // The per-range parameters that can be carried over to another range.
+        private enum RangeActiveFunction
+        {
+            None,
+            Start,
+            RBW,
+            Step,
+            MeasTime,
+            ScanPoints,
+            ScanTime
+        }
+
+        // Tells which parameter of the selected range is the active function.
+        // Call it before m_selectedRange changes.
+        private RangeActiveFunction GetRangeActiveFunction()
+        {
+            object selected = parentView.ActiveFunction.SelectedObject;
+
+            if (selected == m_rangeStart[m_selectedRange.Value - 1])
+            {
+                return RangeActiveFunction.Start;
+            }
+            if (selected == m_rangeRBW[m_selectedRange.Value - 1])
+            {
+                return RangeActiveFunction.RBW;
+            }
+            if (selected == m_rangeStep[m_selectedRange.Value - 1])
+            {
+                return RangeActiveFunction.Step;
+            }
+            if (selected == m_rangeMeasTime[m_selectedRange.Value - 1])
+            {
+                return RangeActiveFunction.MeasTime;
+            }
+            if (selected == m_rangeScanPoints[m_selectedRange.Value - 1])
+            {
+                return RangeActiveFunction.ScanPoints;
+            }
+            if (selected == m_rangeScanTime[m_selectedRange.Value - 1])
+            {
+                return RangeActiveFunction.ScanTime;
+            }
+            return RangeActiveFunction.None;
+        }
+
+        // Makes the given parameter of the selected range the active function.
+        // The Scan Table panel must be the current context.
+        private void ActivateForSelectedRange(RangeActiveFunction function)
+        {
+            if (function == GetRangeActiveFunction())
+            {
+                return;
+            }
+
+            int softKey;
+            switch (function)
+            {
+                case RangeActiveFunction.Start:
+                    parentView.ActiveFunction.SelectedObject = m_rangeStart[m_selectedRange.Value - 1];
+                    softKey = 3;
+                    break;
+                case RangeActiveFunction.RBW:
+                    parentView.ActiveFunction.SelectedObject = m_rangeRBW[m_selectedRange.Value - 1];
+                    softKey = 5;
+                    break;
+                case RangeActiveFunction.Step:
+                    parentView.ActiveFunction.SelectedObject = m_rangeStep[m_selectedRange.Value - 1];
+                    softKey = 10;
+                    break;
+                case RangeActiveFunction.MeasTime:
+                    parentView.ActiveFunction.SelectedObject = m_rangeMeasTime[m_selectedRange.Value - 1];
+                    softKey = 9;
+                    break;
+                case RangeActiveFunction.ScanPoints:
+                    parentView.ActiveFunction.SelectedObject = m_rangeScanPoints[m_selectedRange.Value - 1];
+                    softKey = 10;
+                    break;
+                case RangeActiveFunction.ScanTime:
+                    parentView.ActiveFunction.SelectedObject = m_rangeScanTime[m_selectedRange.Value - 1];
+                    softKey = 9;
+                    break;
+                default:
+                    return;
+            }
+            parentView.PanelBase.CurrentContextInfo.ActiveFunction = (IActiveFunctionSoftKeyInfo)(((System.Collections.Generic.List<object>)parentView.PanelBase.CurrentContextInfo.InfoList)[softKey]);
         }
 		#endregion
 		#region Method: "Range2ChkBox_GotFocus"
@@ -330,6 +422,7 @@
         private void R2AttenAutoChkBox_GotFocus(object sender,System.EventArgs e)
         {
             FocusChanged(sender,e);
+            RangeActiveFunction activeFunction = GetRangeActiveFunction();
             m_selectedRange.Value = 2;
             if (parentView.PanelBase.CurrentContext.Title == "Scan Table")
             {
@@ -342,12 +435,14 @@
             {
                 parentView.PanelBase.SetContext(new SoftPanelActivationInfo(typeof(ScanTablePanelInfo),new object[]{parentView},3));
             }
+            ActivateForSelectedRange(activeFunction);
         }
 		#endregion
 		#region Method: "R2PreampAutoChkBox_GotFocus"
         private void R2PreampAutoChkBox_GotFocus(object sender,System.EventArgs e)
         {
             FocusChanged(sender,e);
+            RangeActiveFunction activeFunction = GetRangeActiveFunction();
             m_selectedRange.Value = 2;
             if (parentView.PanelBase.CurrentContext.Title == "Scan Table")
             {
@@ -360,6 +455,7 @@
             {
                 parentView.PanelBase.SetContext(new SoftPanelActivationInfo(typeof(ScanTablePanelInfo),new object[]{parentView},3));
             }
+            ActivateForSelectedRange(activeFunction);
          }
 		#endregion
 		#region Method: "Range3ChkBox_GotFocus"
